Saving or deleting a voyage gives callers no way to know whether the server accepted the request. A failed save only shows up through the shared global error state. A failed delete is only written to the debug output. Callers need a direct success or failure answer from both operations, so they can update or roll back local data and show the user the right message.

Today `SaveTodoItemAsync` returns a plain `Task`. When `response.IsSuccessStatusCode` is true it writes "Voyage successfully saved." to the debug output. When the status is not a success, or an exception is thrown, it sets `App.etat = erreur.erreur_serveur_SincroJson`.

`DeleteTodoItemAsync` is weaker still. A non-success status is ignored, and an exception is only logged through `Debug.WriteLine`. A caller that awaits either method finishes the same way whether the server took the change or not. The only trace of a failed save is a global flag, which another request may overwrite. A failed delete leaves at most a debug message. This makes it hard for a caller to decide whether to drop a voyage from its local list after a delete, or to mark an item as saved.

I want both methods to return `Task<bool>`: true exactly when the server answers with a success status, false otherwise. I considered having delete set `App.etat` the way save does. That would still make callers read global state after every call, and it changes behaviour nobody asked for. A return value is local to the call and composes with `await`.

The change is source compatible. Code that does `await DeleteTodoItemAsync(id);` and discards the result still compiles. Code that stores the returned `Task` in a `Task` variable also still works, because `Task<bool>` derives from `Task`. The existing side effects stay exactly as they are. Save still sets `App.etat` on a bad status and in the catch block, and both success messages are still written. Delete still sets no error state. The only new thing is the returned value.

In each method, `return true;` goes right after the success message inside the success branch. A single `return false;` goes after the try/catch, which covers both the non-success status and the exception path. Examples:
- A delete answered with 404 today completes silently; it will now complete with false.
- A save answered with 500 today sets `App.etat` and completes with nothing to inspect; it will now set `App.etat` just the same and return false.
- A save that succeeds logs its message and now returns true.

A test should stub the HTTP layer and check the result for each case. Success statuses for POST, PUT and DELETE should give true. A failing status should give false. A thrown exception should give false. For save, the test should also check that `App.etat` is still set on both failure paths, so the old signal is not lost.

@@ -59,7 +59,7 @@
             return Voyages;
         }
 
-        public async Task SaveTodoItemAsync(Voyage item, bool isNewItem = false)
+        public async Task<bool> SaveTodoItemAsync(Voyage item, bool isNewItem = false)
         {
             Uri uri = new Uri(string.Format(RestUrl, string.Empty));
 
@@ -81,6 +81,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     Debug.WriteLine(@"Voyage successfully saved.");
+                    return true;
                 }
                 else
                 {
@@ -93,9 +94,11 @@
                 App.etat = erreur.erreur_serveur_SincroJson;
                 Debug.WriteLine(@"ERROR {0}", ex.Message);
             }
+
+            return false;
         }
 
-        public async Task DeleteTodoItemAsync(string id)
+        public async Task<bool> DeleteTodoItemAsync(string id)
         {
             Uri uri = new Uri(string.Format(RestUrl, id));
 
@@ -106,12 +109,15 @@
                 if (response.IsSuccessStatusCode)
                 {
                     Debug.WriteLine(@"Voyage successfully deleted.");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(@"ERROR {0}", ex.Message);
             }
+
+            return false;
         }
 
 
